The user list already reacts to double-clicks and right-clicks on a row and even looks up the user behind it, but it then drops that user. A form hosting the list has no direct way to open a chat or show a context menu for the person clicked. The list should tell its host which user was double-clicked or right-clicked, and where in the control the pointer was. A right-click should be reported only once its row is selected. Clicks on empty space should report nobody, and the existing selection behaviour must stay as it is.

Both mouse handlers stop one step short of being useful. The double-click handler reads SelectedIndex, casts the item to UserInfo into a local and ends there. The right-click branch does the same cast, selects the row and also leaves its local unused. The control has done the work of finding the person, yet nothing outside it ever learns the answer.

A host can attach to the ordinary DoubleClick and MouseUp events today, but it would have to work out the row again. For the right button that means repeating the row walk described at the top of the file, because the position alone does not name a user. It would also depend on the order in which handlers run to know whether the new selection is in place yet. The list already knows both things, so it is the right place to announce them.

I want two events, one for a double-click and one for a right-click, both carrying the same small argument object with the user and the pointer position. A single event with a button field would be shorter, but a double-click and a single right-click are different gestures, and each subscriber would begin by filtering out the other. The position is there because a context menu needs one, and client coordinates are what the mouse-up handler already receives.

The argument class sits inside the control and is internal, as are the events. UserInfo is probably no more visible than the assembly, and a public event exposing it would fail to compile if that is so. Internal visibility works either way, and the host form is most likely in the same assembly. For the same reason the raising helper is a private method and not the customary protected virtual one, whose signature would run into the same accessibility rule.

The double-click needs more care than simply raising an event with the local. SelectedIndex says which row is selected, not what is under the pointer. If a row is selected and the user double-clicks the blank area below the rows, SelectedIndex can still be above -1, and the event would name somebody who was not clicked. So I ask IndexFromPoint about the current pointer position, converted with PointToClient, and raise the event only when it agrees with the selected index. A miss can never agree, because the comparison sits inside the check for an index above -1.

Take three users in rows 16 pixels high, scrolled to the top, with the second one selected. A double-click at (10, 20) today fetches the second user and does nothing with it. Under the new lines the pointer falls in the row covering 16 to 31, which is index 1, so the event fires with that user and the location (10, 20). A double-click at (10, 60) is past the last row, which ends at 48. If index 1 is still selected, today's code again fetches the second user to no effect, while the new check finds no match and stays silent.

For the right button, order is what matters. A right-click at (10, 40) in the same list hits index 2. The present lines fetch the third user and call SetSelected(2, true), and that is all. The new lines keep both steps as they are and raise the event afterwards, so a subscriber opening a menu sees SelectedIndex already on the third row. The user is read before the selection changes, so the event still names the clicked person even if a selection handler alters the list. The else branch gets no event, as there is no user to report there.

The double-click handler takes the pointer position from Control.MousePosition because its argument is typed as plain EventArgs. Casting to MouseEventArgs would probably work too, but it would tie the handler to how the framework happens to raise the event. The cost is that a pointer moved away very quickly could be read off the row, and in that case the event is merely skipped instead of naming the wrong user.

With no subscribers, the helper finds a null handler and returns, so a form that ignores the new events should see the same selection behaviour as before. The existing casts also stay where they are, so an item of another type fails at the same point as now. The description at the top of the file covers what a right mouse-up does, so it gains a sentence about the events.

Tests should pin down that a right-click on a row reports that row's user and the exact point, with SelectedIndex already matching when the handler runs. A right-click on empty space should raise nothing. For double-clicks, the case worth holding on to is a selected row with the pointer below the last one, which must raise nothing, alongside the plain case where the pointer is on the selected row.

@@ -3,7 +3,8 @@
  * small colored square, in a left icon column, followed by the user's real name. MeasureItem gives
  * every row the same height, and DrawItem paints the background, text and icon inside that row.
  * IndexFromPoint walks the row heights down from the top visible item, so a right mouse-up can
- * select the row under the pointer or clear the selection when no row is hit.
+ * select the row under the pointer or clear the selection when no row is hit. Double-clicking or
+ * right-clicking a row also raises an event that carries the user of that row.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,40 @@
         /// Icon size
         /// </summary>
         private Size iconSize;
+
+        /// <summary>
+        /// Carries the user of a clicked row and the pointer position in client coordinates.
+        /// </summary>
+        internal class UserEventArgs : EventArgs
+        {
+            private UserInfo user;
+            public UserInfo User
+            {
+                get { return this.user; }
+            }
+
+            private Point location;
+            public Point Location
+            {
+                get { return this.location; }
+            }
+
+            public UserEventArgs(UserInfo user, Point location)
+            {
+                this.user = user;
+                this.location = location;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the selected row is double-clicked
+        /// </summary>
+        internal event EventHandler<UserEventArgs> UserDoubleClicked;
+
+        /// <summary>
+        /// Raised after a right-click has selected the row under the pointer
+        /// </summary>
+        internal event EventHandler<UserEventArgs> UserRightClicked;
 
         /// <summary>
         /// This constructor leaves iconSize at its default empty size, so rows are only as tall as
@@ -188,6 +223,17 @@
 		}
 
 		/// <summary>
+		/// Calls the given handlers with the clicked user; does nothing without subscribers.
+		/// </summary>
+		private void RaiseUserEvent(EventHandler<UserEventArgs> handler, UserInfo user, Point location)
+		{
+			if (handler != null)
+			{
+				handler(this, new UserEventArgs(user, location));
+			}
+		}
+
+		/// <summary>
 		/// measure the height of an item
 		/// </summary>
 		private void CheckedIconListBox_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -206,6 +252,14 @@
             if (index > -1)
             {
 				UserInfo user = (UserInfo) this.Items[index];
+
+				// A row can be selected while the pointer is over the empty space below the rows,
+				// so the event is raised only if the pointer is on the selected row.
+				Point location = this.PointToClient(Control.MousePosition);
+				if (this.IndexFromPoint(location.X, location.Y) == index)
+				{
+					this.RaiseUserEvent(this.UserDoubleClicked, user, location);
+				}
             }
         }
 
@@ -225,6 +279,9 @@
 
 					// Right-clicking a row selects it, so SelectedIndex then refers to that row.
 					this.SetSelected(index, true);
+
+					// Raised last, so subscribers already see the new selection.
+					this.RaiseUserEvent(this.UserRightClicked, user, new Point(e.X, e.Y));
                 }
                 else
                 {
